When a live-view rule action is reopened and its stored view or hotspot view is no longer offered, the dialog quietly picks the first one in the list. A stored camera that is gone simply switches the camera option off. Saving can then change what the rule does without anyone noticing. Stored options should stay switched on with an empty pick, and any enabled camera, view or hotspot option without a pick should be marked as invalid. A preset must not carry over to another camera, and the default camera must not be preselected when the action uses the triggering camera.

The restore step turns the stored model into selections, and then turns those selections into toggles. That second half is the root of the trouble. IsViewSelected, IsCameraSelected and IsHotspotViewSelected are all computed from whether a selection is non-null, so the dialog can only express what the lookup found and never what the rule actually stores. Once a lookup fails, the information that the rule had a camera or a view is either lost or covered by a substitute.

The substitutes are the worse case. Both the view lookup and the hotspot lookup end in a fallback to the first entry of their list. For a view that has been deleted, or that this user cannot reach, the dialog opens looking perfectly healthy but names a different view. The opening comment says TryGetAndValidateAsync writes the chosen options into the model, so confirming the dialog for an unrelated reason, such as changing the hotspot, replaces the view in the rule.

Take a stored ViewId for a view C when Views holds only A and B. Under the present lines the lookup for C returns null, the fallback yields A, and IsViewSelected becomes true with A picked. Under the new lines SelectedView stays null while IsViewSelected is still true, because the toggle now follows the stored id. The user sees the view option on with nothing chosen, which is an honest picture of the rule.

The two fallbacks can also collide. If A happens to be the rule's hotspot view as well, the present code restores A in both places and the self-reference rule marks both fields, although the stored action never named the same view twice. Without the fallback, the view pick is empty, the self-reference rule has nothing to compare, and the only complaint is about the view that is really missing.

The camera path fails the other way. With a stored CameraId of 7 and no camera 7 in Cameras, SelectedCamera is null today, so IsCameraSelected is false. If the triggering camera is not used, IsNoActionSelected also becomes true, and the action presents itself as if it had never had a target. With the new lines, the stored id keeps IsCameraSelected true and IsNoActionSelected false, with an empty camera pick that asks for a replacement.

I considered keeping the fallbacks and opening a message box during initialization instead. That would need a new text for each case, and the substitute would still sit in the field, ready to be confirmed. An empty pick needs no explanation of its own: the resources already contain a prompt to select a camera and one to select a view. It also leaves the decision with the person editing, which is the point of the change.

An empty pick should be visible before the user tries to save, so I extend the registered validators. The view and hotspot fields keep the self-reference rule and also fail when their own toggle is on with no selection. The camera field gets its first rule, with the existing camera text. This also applies to a new action: switching on the view option marks the field until something is picked. I accept that, because the state is incomplete in exactly the same way.

For those rules to rerun, the toggles have to raise a change for the selection they govern. The view and hotspot toggles already do so through RevalidateViewAndHotspotSelection. The camera toggle only stores its value, so I make it raise SelectedCamera too. Otherwise restoring a missing camera would leave the field unmarked, since the selection is handled first and the toggle is switched on afterwards.

The preset needs care once a camera can be missing with its option still on. Today the stored SelectedPtzPreset is restored even if the camera lookup returns null, which turns IsPtzPresetSelected on for a camera that is not there. The setter's own comment says the preset is not reset when the camera changes. So a preset belonging to camera 7 could survive the user choosing camera 9 as the replacement, unless a bound control happens to clear it.

I therefore restore the preset only when its camera is found, and I clear SelectedPtzPreset in the setter when the camera id actually changes. Comparing ids rather than clearing on every assignment means setting the same camera again does not itself discard the pick. Initialization assigns the camera first and the preset second, so a valid stored preset survives that order. I leave the preset toggle alone when the user changes camera, since wanting a preset on the new camera is reasonable.

The default camera has a related flaw. The last branch applies it whenever neither CameraId nor ViewId is stored, ignoring UseTriggeredCamera. With UseTriggeredCamera true and a defaultSelectedCameraId of 9 that exists, the present code ends with camera 9 selected and IsCameraSelected true beside the triggered option. The new condition skips the default there, so SelectedCamera stays null and only the triggered camera is in force. An action without any target still receives the default as before.

The priority between targets does not change: a stored camera still wins over a stored view, so I compute the view condition as having a ViewId and no CameraId. Without that, a model holding both would suddenly switch on two options. IsLiveAlertTabSelected remains the opposite of IsHotspotViewSelected, but both now follow the stored hotspot id, so a missing hotspot no longer looks like an action without one. I collect all of this in one method because selections and toggles have to be decided together.

One thing still has to be checked in the running dialog. If the confirm button is bound to the validation state, which is probable for a view model with registered validators, an empty pick will disable it rather than lead to a prompt on saving. Either outcome keeps the rule from being rewritten, and the marked field carries the text. No stored value is touched during restore, so cancelling leaves the model's ids as they were.

Tests should pin the restore table: a found and a missing id for camera, view and hotspot, checking both the pick and the toggle, plus a missing camera with a stored preset, which must give no preset. Another case should combine the triggered camera with a default id and expect no camera. For the setter, moving from camera 7 to 9 must clear the preset, while assigning 7 again must not. Finally, switching each option on and off without a pick should add and remove that field's error.

@@ -2,11 +2,13 @@
  * Edits a live-view rule action that can show a camera with an optional PTZ preset, show a view,
  * or use the triggering camera, and can also open a hotspot view and bring the client to the
  * front. Initialization loads this server's cameras the user can access and the server's views,
- * marking grid views that contain a hotspot frame as hotspot candidates. It then restores
- * selections from the edited model or a default camera and derives the Is…Selected flags from
- * them. Selection setters keep the PTZ preset list in step with the camera, and they re-raise the
- * view and hotspot properties so the registered validators recheck that both do not name the same
- * view. TryGetAndValidateAsync checks the picks in order, then writes only the chosen options into
+ * marking grid views that contain a hotspot frame as hotspot candidates. It then restores the
+ * selections and the Is…Selected flags from the edited model, or from a default camera when the
+ * model names no target. A stored camera or view that is no longer offered leaves its option on
+ * with an empty pick. The camera setter keeps the PTZ preset and its list in step with the camera.
+ * Setters and toggles re-raise the selections so the registered validators recheck for empty picks
+ * and for a view and hotspot that name the same view.
+ * TryGetAndValidateAsync checks the picks in order, then writes only the chosen options into
  * the model and clears the rest.
  */
 using System.Collections.Generic;
@@ -64,10 +66,16 @@
                 return Get<CameraModel>();
             }
             // Replacing the camera swaps the preset list for that camera's presets, or empties it
-            // for null; SelectedPtzPreset itself is not reset here.
-            set
-            {
-                Set(value);
+            // for null. A different camera also drops the picked preset, because a preset only has
+            // meaning on the camera it was picked for.
+            set
+            {
+                bool isDifferentCamera = SelectedCamera?.Id != value?.Id;
+                Set(value);
+                if (isDifferentCamera)
+                {
+                    SelectedPtzPreset = null;
+                }
                 PtzPresets.Clear();
                 if (value != null)
                 {
@@ -122,9 +130,11 @@
             {
                 return Get<bool>();
             }
-            set
-            {
-                Set(value);
+            // Re-raises the camera, because an empty pick is only invalid while this toggle is on.
+            set
+            {
+                Set(value);
+                OnPropertyChanged("SelectedCamera");
             }
         }
 
@@ -155,7 +165,8 @@
                 return Get<bool>();
             }
             // The view and hotspot toggles also re-raise the selections, because the
-            // self-reference rule only applies while both toggles are on.
+            // self-reference rule only applies while both toggles are on, and an empty pick is only
+            // invalid while its own toggle is on.
             set
             {
                 Set(value);
@@ -238,20 +249,28 @@
             this.viewService = viewService;
             this.cameraCacheService = cameraCacheService;
             this.viewCacheService = viewCacheService;
-            // Both view fields share one rule and message, so a self-referencing pair marks both
-            // fields as invalid at once.
+            // Each field is invalid while its option is on without a pick.
+            RegisterValidators(() => SelectedCamera, new TrueOnBoolFuncValidationRule(Resources.LiveViewActionDialog_Select_Camera)
+            {
+                BoolFunc = delegate
+                {
+                    return !IsCameraSelected || SelectedCamera != null;
+                }
+            });
+            // Both view fields also share the self-reference rule and one message, so a
+            // self-referencing pair marks both fields as invalid at once.
             RegisterValidators(() => SelectedView, new TrueOnBoolFuncValidationRule(Resources.LiveViewActionDialog_Select_View)
             {
                 BoolFunc = delegate
                 {
-                    return !IsSelfReferencingHotspotSelection();
+                    return (!IsViewSelected || SelectedView != null) && !IsSelfReferencingHotspotSelection();
                 }
             });
             RegisterValidators(() => SelectedHotspotView, new TrueOnBoolFuncValidationRule(Resources.LiveViewActionDialog_Select_View)
             {
                 BoolFunc = delegate
                 {
-                    return !IsSelfReferencingHotspotSelection();
+                    return (!IsHotspotViewSelected || SelectedHotspotView != null) && !IsSelfReferencingHotspotSelection();
                 }
             });
         }
@@ -349,40 +368,52 @@
             // Views must be filled before the selections below are restored, since those lookups
             // search Views and HotspotViews.
             PopulateViews();
+            RestoreSelections(defaultSelectedCameraId);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Restores picks and toggles from the model. The stored ids decide which toggles are on,
+        /// so a stored camera or view that is no longer offered shows as an empty pick that has to
+        /// be replaced or switched off, and is never swapped for another one.
+        /// </summary>
+        private void RestoreSelections(int? defaultSelectedCameraId)
+        {
             // Restore priority is stored camera, then stored view, then the caller's default
-            // camera. A missing view falls back to the first view, while a missing camera stays
-            // null.
-            if (LiveViewActionModel.CameraId.HasValue)
+            // camera.
+            bool hasStoredCamera = LiveViewActionModel.CameraId.HasValue;
+            bool hasStoredView = !hasStoredCamera && LiveViewActionModel.ViewId.HasValue;
+            bool hasStoredHotspotView = LiveViewActionModel.HotspotViewId.HasValue;
+            if (hasStoredCamera)
             {
                 SelectedCamera = Cameras.FirstOrDefault((CameraModel c) => c.Id == LiveViewActionModel.CameraId);
-                SelectedPtzPreset = LiveViewActionModel.SelectedPtzPreset;
-            }
-            else if (LiveViewActionModel.ViewId.HasValue)
-            {
-                SelectedView = Views.FirstOrDefault((ViewRepresentation v) => v.Id == LiveViewActionModel.ViewId.Value) ?? Views.FirstOrDefault();
-            }
-            else if (defaultSelectedCameraId.HasValue)
-            {
+                // Without its camera the stored preset has no meaning and is not restored.
+                SelectedPtzPreset = SelectedCamera != null ? LiveViewActionModel.SelectedPtzPreset : null;
+            }
+            else if (hasStoredView)
+            {
+                SelectedView = Views.FirstOrDefault((ViewRepresentation v) => v.Id == LiveViewActionModel.ViewId!.Value);
+            }
+            else if (!UseTriggeredCamera && defaultSelectedCameraId.HasValue)
+            {
+                // The triggered camera is a target of its own, so it keeps the default camera out.
                 SelectedCamera = Cameras.FirstOrDefault((CameraModel c) => c.Id == defaultSelectedCameraId);
             }
-            if (LiveViewActionModel.HotspotViewId.HasValue)
-            {
-                // A stored hotspot id that is no longer a hotspot candidate falls back to the
-                // first candidate, or null when there are none.
-                SelectedHotspotView = HotspotViews.FirstOrDefault((ViewRepresentation v) => v.Id == LiveViewActionModel.HotspotViewId!.Value) ?? HotspotViews.FirstOrDefault();
-            }
-            // The flags are derived after all selections are set. For example, with a stored view
-            // and no hotspot, IsViewSelected and IsLiveAlertTabSelected are true and
-            // IsNoActionSelected is false.
+            if (hasStoredHotspotView)
+            {
+                SelectedHotspotView = HotspotViews.FirstOrDefault((ViewRepresentation v) => v.Id == LiveViewActionModel.HotspotViewId!.Value);
+            }
+            // The flags are set after all selections. For example, with a stored view and no
+            // hotspot, IsViewSelected and IsLiveAlertTabSelected are true and IsNoActionSelected is
+            // false, even if the stored view is gone.
             IsPtzPresetSelected = SelectedPtzPreset != null;
-            IsLiveAlertTabSelected = SelectedHotspotView == null;
-            IsHotspotViewSelected = SelectedHotspotView != null;
-            IsViewSelected = SelectedView != null;
-            IsCameraSelected = SelectedCamera != null;
+            IsLiveAlertTabSelected = !hasStoredHotspotView;
+            IsHotspotViewSelected = hasStoredHotspotView;
+            IsViewSelected = hasStoredView;
+            IsCameraSelected = hasStoredCamera || SelectedCamera != null;
             // The triggered camera counts as an action, so a model with only UseTriggeredCamera
             // set does not start in the "no action" state.
-            IsNoActionSelected = SelectedView == null && SelectedCamera == null && UseTriggeredCamera == false;
-            return Task.CompletedTask;
+            IsNoActionSelected = !IsViewSelected && !IsCameraSelected && !UseTriggeredCamera;
         }
 
         private void PopulateViews()
